When a class line on the histogram is moved right and stops exactly on the next line, both lines stay and the same break value is listed twice. Landing on another line should absorb it whichever direction the move came from, so breaks stay distinct and match the lines shown.

The loop recognises the moved line by comparing Value, and it overwrites histogramClassLine.Value with the new break while it is still enumerating. A line visited later whose Value equals that new break therefore also passes the first test. It is treated as the moved line, so newValue is added a second time, and it never reaches the sign check that should drop it. The existing comment says a line exactly at the new center is dropped, but that holds only for lines visited before the moved one.

Take a 400-pixel plot with minimum 10 and range 40, where a line goes from Center 398 to 400 and a later line sits at 50. The present code computes 400 / 400 * 40 + 10 = 50, stores it, then matches the later line as well, giving breaks 50 and 50 with both elements left in the grid. With the new lines the later line takes the else branch and is removed, leaving a single 50. Moving left from 104 to 100 onto an earlier line at 20 already gives signs -1 and 0, so that line is dropped today and still is.

I compare references instead, since the line that moved is a particular element, not a number. The removal lookup has to change with it: searching by Value for 50 would find the moved line first, because it already carries 50, and would delete the wrong element. Adding the loop variable itself avoids that. Deduplicating the break list afterwards would fix the numbers but leave two lines on screen.

The sign check works in pixels, and converting a value back to pixels can round slightly away from Center. I therefore compute newValue before the loop and also drop any other line whose Value equals it. Tests should cover landing exactly on a line from each side, crossing one, and a move that touches nothing, checking both the breaks and the remaining children.

@@ -545,16 +545,16 @@
             }
             else
             {
+                // The new break comes from the line's pixel Center: Center 100 on a 400-pixel plot
+                // with range 40 and minimum 10 gives 100 / 400 * 40 + 10 = 20.
+                double newValue = histogramClassLine.Center / PlotArea.ActualWidth * CurrentRasterStore.ZStatistics.Range + CurrentRasterStore.ZStatistics.Minimum;
+
                 foreach (var line in grid.Children.OfType<HistogramClassLine>().Select(i => i))
                 {
-                    // The moved line is found by equal Value, because its Value still holds the
-                    // pre-move break at this point.
-                    if (histogramClassLine.Value == line.Value)
+                    // The moved line is found by identity, because its Value changes during this
+                    // loop and may then equal the Value of a line it landed on.
+                    if (line == histogramClassLine)
                     {
-                        // The new break comes from the line's pixel Center: Center 100 on a
-                        // 400-pixel plot with range 40 and minimum 10 gives 100 / 400 * 40 + 10 =
-                        // 20.
-                        double newValue = histogramClassLine.Center / PlotArea.ActualWidth * CurrentRasterStore.ZStatistics.Range + CurrentRasterStore.ZStatistics.Minimum;
                         newManualBreaks.Add(newValue);
                         histogramClassLine.Value = newValue;
                     }
@@ -564,7 +564,8 @@
                         var center = PlotArea.ActualWidth * (line.Value - this.CurrentRasterStore.ZStatistics.Minimum) / this.CurrentRasterStore.ZStatistics.Range;
 
                         //if the sign of this line's position relative to the moved one's position, and the previous position of the moved one relative to this one is the same then keep this one
-                        if (Math.Sign((center - histogramClassLine.PreDragCenter)) == Math.Sign((center - histogramClassLine.Center)))
+                        //unless it already holds the new break, which rounding in center could hide from the sign check
+                        if (line.Value != newValue && Math.Sign((center - histogramClassLine.PreDragCenter)) == Math.Sign((center - histogramClassLine.Center)))
                         {
                             newManualBreaks.Add(line.Value);
                         }
@@ -573,8 +574,7 @@
                             // Example: another line at 120 pixels while the moved line goes from
                             // 100 to 130 gives signs +1 and -1, so it is dropped; a line exactly
                             // at the new center gets sign 0 and is dropped too.
-                            var removeItem = grid.Children.OfType<HistogramClassLine>().Where(i => i.Value == line.Value).First();
-                            linesToRemove.Add(removeItem);
+                            linesToRemove.Add(line);
                         }
                     }
                 }
